A work unit can carry a set of reasons explaining why figures are unknown, but only the server's own reasons ever get in. When the server sends a figure we refuse, such as text, a negative number or an exit code far out of range, the figure silently becomes null and looks exactly like one that was never sent.

Please have every numeric figure of a unit, phases and exit code included, explain itself under its own name when it was sent but unusable. The server's reason wins where both exist. Absent and null figures stay unexplained, and the parsed values must not change.

The parser makes one good promise about figures: a value that is missing or unusable becomes null and never zero. What it does not do is keep those two situations apart. Num gives null for an absent key, and it gives the same bare null for a string, a boolean or a negative number. By the time ParseUnit stores the result, the cause is gone.

That loss matters because the unit already has a place for causes. UnknownReasons is a map from a name to a sentence or code, and ParseUnit fills it from the unknown_reasons object in the answer. So the server can explain a figure it does not know, while a figure this parser refuses has no explanation at all. Whoever looks at the unit sees an unknown figure and has no hint that the server did send something.

A concrete case: a unit arrives with wall_time_ms as the string "1250" and no unknown_reasons. Today the value is not boxed as a double, so WallTimeMs is null and UnknownReasons stays empty. With the new behaviour WallTimeMs is still null, and UnknownReasons holds "The server sent a value that is not a number." under wall_time_ms. A reading of -1 goes the same way, with the sentence about a negative number.

The exit code has its own rule and needs its own check. An exit_code of 5000000000 is above uint.MaxValue, so it is null today without comment. It will stay null and gain the out-of-range sentence. An exit_code of 4294967295 is inside the accepted range and wraps to -1 today. It must keep doing that, and it must leave no reason, because nothing was refused. A negative exit code such as -5 is also legitimate, so the negative rule belongs to Num only.

The tempting alternative is to accept numeric strings and turn "1250" into 1250. I decide against it. It would change parsed values, which is a different promise from explaining them, and it raises questions about which spellings count as a number. It would also leave negative and out-of-range values as silent as they are now. If text figures turn out to be common, the recorded reasons are what would show it.

Another option is to leave Num and Int alone and have ParseUnit look back afterwards: wherever a property is null but the key exists, write a reason. That repeats every field name a second time and restates the acceptance rules away from where they are applied. The two copies could then drift, and a figure might be refused for one cause and explained by another. I prefer that the decision to refuse and the wording of the refusal come from the same place.

So both readers go through one shared helper, TryFigure. It finds the value, checks that it is a finite double and then applies the rule that differs between the two: below zero for Num, outside int.MinValue to uint.MaxValue for Int. If any check fails, it records the sentence in a dictionary the caller passes in. The two-argument Num and Int keep their signatures and pass null for that dictionary, so any code that calls them directly gets the values it gets now and records nothing.

Absence needs care. A key that is not there and a key whose value is null both mean that the server sent nothing usable and claimed nothing, so neither gets a reason. Today both give null as well, so the value is the same. The same holds when phases is missing: the helper accepts a null dictionary and returns early, and a unit without phases does not collect three complaints about figures nobody promised.

Phase figures raise a naming question, since they sit one level down. I record them under their plain names, execution_ms, remote_wait_ms and human_wait_ms. None of those is read at the top level of the unit, so they cannot collide with another figure. Whether the server uses the same plain names in unknown_reasons still has to be checked; if it prefixes them, both reasons would appear side by side, which is untidy but harmless.

Precedence is settled by order. The parser's own reasons are written into UnknownReasons first, and the loop over the server's reasons runs after them, so the same key is simply overwritten. If the server sends -1 for peak_cpu_percent_machine together with its own reason, that reason survives, which is right because the server knows why it sent -1. If its entry is an empty string, the existing filter drops it and the parser's sentence remains.

The figures are read inside the object initializer, where the unit being built cannot be referred to. I could turn all of them into assignments after construction, but that changes the shape of the method only to reach one map. A local dictionary handed to every read and copied over afterwards keeps the initializer as it is. It costs one small allocation per unit, which is nothing beside the parsing itself.

Infinity deserves a word because the two readers treat it slightly differently today. Num refuses it explicitly, while Int refuses it only because it falls outside the range. With the shared finite check both refuse it before their own rule runs, and the sentence says the number is not finite. The result is null in both readers before and after, so only the explanation is new. The comment in Int that credits the range check for this has to be corrected.

The visible effect outside this class is that UnknownReasons can hold entries the server did not write. The service that fetches work units calls WorkUnitsJson.Parse inside a try and passes the session id along, and neither is affected. Whatever presents the reasons probably shows them as text; if it looks them up as known codes instead, it needs a fallback for a full sentence, and that should be checked. The timestamps stay out of this: they are converted by Json.Utc and are not numeric figures.

Tests should pin the values and the reasons together. I would cover a string, a boolean and a negative figure, an absent key and an explicit null with no reason, a refused phase figure, and a server reason winning over the parser's own. For the exit code, 4294967295 must still give -1 without a reason, 2.9 must still give 2, and 5000000000 must give null with the out-of-range sentence. A zero figure should stay zero and leave the map empty.

@@ -4,7 +4,8 @@
  * a full ApiResponse and returns a failed answer when Json.Data yields no data object. ParseJson
  * and ParseData start from raw JSON or an already parsed object. ParseUnit maps one JSON object
  * field by field, and Num and Int turn raw JSON numbers into nullable values, so a missing or
- * unusable figure becomes null rather than zero.
+ * unusable figure becomes null rather than zero. A figure that was sent but is unusable also
+ * leaves a reason in UnknownReasons, unless the server gave its own reason under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly Regex AgentSession = new Regex("^agt_[0-9a-f]{32}$");
     private static readonly Regex PublicSession = new Regex("^peer_[0-9a-f]{16}$");
+    // Reasons given by this parser, not by the server, for a figure that was sent but cannot be
+    // used.
+    private const string NotANumber = "The server sent a value that is not a number.";
+    private const string NotFinite = "The server sent a number that is not finite.";
+    private const string BelowZero = "The server sent a negative number.";
+    private const string OutOfRange = "The server sent a number that is out of range.";
     /// <summary>
     /// Null returns false before either regex runs.
     /// </summary>
@@ -94,6 +101,9 @@
     internal static WorkUnit ParseUnit(Dictionary<string, object> o)
     {
         if (o == null) return null;
+        // Reasons for refused figures are collected here first, because the initializer below
+        // cannot refer to the unit it is filling.
+        Dictionary<string, string> rejected = new Dictionary<string, string>();
         WorkUnit w = new WorkUnit
         {
             Id = Json.Str(o, "work_unit_id"),
@@ -106,33 +116,38 @@
             MeasuredOn = Json.Str(o, "measured_on"),
             StartedUtc = Json.Utc(Json.Str(o, "started_at_utc")),
             EndedUtc = Json.Utc(Json.Str(o, "ended_at_utc")),
-            WallTimeMs = Num(o, "wall_time_ms"),
-            CpuTotalTimeMs = Num(o, "cpu_total_time_ms"),
-            CpuCoreSeconds = Num(o, "cpu_core_seconds"),
-            AverageCpuPercentMachine = Num(o, "average_cpu_percent_machine"),
-            PeakCpuPercentMachine = Num(o, "peak_cpu_percent_machine"),
-            PeakTreeWorkingSetMb = Num(o, "peak_tree_working_set_mb"),
-            RamMbSeconds = Num(o, "ram_mb_seconds"),
-            DiskReadBytes = Num(o, "disk_read_bytes"),
-            DiskWriteBytes = Num(o, "disk_write_bytes"),
-            NetworkInBytes = Num(o, "network_in_bytes"),
-            NetworkOutBytes = Num(o, "network_out_bytes"),
-            MinimumAvailableRamMb = Num(o, "minimum_available_ram_mb"),
-            SecondsAvailableRamBelow4Gb = Num(o, "seconds_available_ram_below_4gb"),
-            SecondsSystemCpuAbove80 = Num(o, "seconds_system_cpu_above_80"),
-            ExitCode = Int(o, "exit_code"),
+            WallTimeMs = Num(o, "wall_time_ms", rejected),
+            CpuTotalTimeMs = Num(o, "cpu_total_time_ms", rejected),
+            CpuCoreSeconds = Num(o, "cpu_core_seconds", rejected),
+            AverageCpuPercentMachine = Num(o, "average_cpu_percent_machine", rejected),
+            PeakCpuPercentMachine = Num(o, "peak_cpu_percent_machine", rejected),
+            PeakTreeWorkingSetMb = Num(o, "peak_tree_working_set_mb", rejected),
+            RamMbSeconds = Num(o, "ram_mb_seconds", rejected),
+            DiskReadBytes = Num(o, "disk_read_bytes", rejected),
+            DiskWriteBytes = Num(o, "disk_write_bytes", rejected),
+            NetworkInBytes = Num(o, "network_in_bytes", rejected),
+            NetworkOutBytes = Num(o, "network_out_bytes", rejected),
+            MinimumAvailableRamMb = Num(o, "minimum_available_ram_mb", rejected),
+            SecondsAvailableRamBelow4Gb = Num(o, "seconds_available_ram_below_4gb", rejected),
+            SecondsSystemCpuAbove80 = Num(o, "seconds_system_cpu_above_80", rejected),
+            ExitCode = Int(o, "exit_code", rejected),
         };
         // phases is optional: Num accepts a null dictionary, so every phase figure becomes null
         // when the object is missing.
         Dictionary<string, object> ph = Json.Obj(o, "phases");
-        w.ExecutionMs = Num(ph, "execution_ms");
-        w.RemoteWaitMs = Num(ph, "remote_wait_ms");
-        w.HumanWaitMs = Num(ph, "human_wait_ms");
+        // A refused phase figure is noted under its plain name, without a phases prefix.
+        w.ExecutionMs = Num(ph, "execution_ms", rejected);
+        w.RemoteWaitMs = Num(ph, "remote_wait_ms", rejected);
+        w.HumanWaitMs = Num(ph, "human_wait_ms", rejected);
         object mine;
         // Only a real JSON boolean is taken; a string such as "true" leaves the flag at its
         // default.
         if (o.TryGetValue("measured_on_this_installation", out mine) && mine is bool)
             w.MeasuredOnThisInstallation = (bool)mine;
+        // The parser's own reasons go in first, so a reason from the server under the same name
+        // replaces them in the loop below.
+        foreach (KeyValuePair<string, string> own in rejected)
+            w.UnknownReasons[own.Key] = own.Value;
         Dictionary<string, object> un = Json.Obj(o, "unknown_reasons");
         if (un != null)
             foreach (KeyValuePair<string, object> kv in un)
@@ -145,26 +160,49 @@
             }
         return w;
     }
+    /// <summary>
+    /// Reads one raw figure. Returns false when it is absent or unusable; an unusable one also
+    /// leaves its reason in rejected, when that is given. The rule returns null for a good value.
+    /// </summary>
+    private static bool TryFigure(Dictionary<string, object> d, string k,
+        Func<double, string> rule, Dictionary<string, string> rejected, out double v)
+    {
+        v = 0;
+        object o;
+        // An absent key and a JSON null both mean that nothing was sent, so no reason is noted.
+        if (d == null || !d.TryGetValue(k, out o) || o == null) return false;
+        // Only values boxed as double count; strings, booleans and other types are refused.
+        string reason = NotANumber;
+        if (o is double)
+        {
+            v = (double)o;
+            reason = double.IsNaN(v) || double.IsInfinity(v) ? NotFinite : rule(v);
+        }
+        if (reason != null && rejected != null) rejected[k] = reason;
+        return reason == null;
+    }
     internal static double? Num(Dictionary<string, object> d, string k)
-    {
-        object o;
-        // Only values boxed as double count; strings, booleans and other types give null.
-        if (d == null || !d.TryGetValue(k, out o) || !(o is double)) return null;
-        double v = (double)o;
+    { return Num(d, k, null); }
+    private static double? Num(Dictionary<string, object> d, string k,
+        Dictionary<string, string> rejected)
+    {
+        double v;
         // NaN, infinities and negative values become null, so 0 stays a real reading while -1
         // reads as unknown.
-        return double.IsNaN(v) || double.IsInfinity(v) || v < 0 ? null : v;
+        return TryFigure(d, k, x => x < 0 ? BelowZero : null, rejected, out v) ? v : null;
     }
     internal static int? Int(Dictionary<string, object> d, string k)
-    {
-        object o;
-        if (d == null || !d.TryGetValue(k, out o) || !(o is double)) return null;
-        double v = (double)o;
+    { return Int(d, k, null); }
+    private static int? Int(Dictionary<string, object> d, string k,
+        Dictionary<string, string> rejected)
+    {
+        double v;
+        if (!TryFigure(d, k, x => x < int.MinValue || x > uint.MaxValue ? OutOfRange : null,
+            rejected, out v)) return null;
         // Values from int.MinValue up to uint.MaxValue are kept. Values above int.MaxValue are
         // reinterpreted as unsigned 32-bit and wrap, so 4294967295 gives -1 and 2147483648 gives
-        // -2147483648. Fractions are truncated toward zero, so 2.9 gives 2, and infinities fall
-        // outside the range and give null.
-        return double.IsNaN(v) || v < int.MinValue || v > uint.MaxValue
-            ? null : v > int.MaxValue ? unchecked((int)(uint)v) : (int)v;
+        // -2147483648. Fractions are truncated toward zero, so 2.9 gives 2. NaN and infinities
+        // are already refused by TryFigure.
+        return v > int.MaxValue ? unchecked((int)(uint)v) : (int)v;
     }
 }
